On tall phones in portrait, the first bubble fish help box moves to a higher spot, but the second box always uses the height meant for shorter screens. The second box should respect tall screens in the same way, so that both tutorial steps are placed consistently. Shorter screens and landscape placement should stay as they are.

The first step works out the screen's height over width and gives `BlackBgHelp.instance.PortraitPosition` a y of 450 when that ratio exceeds 1.9, and 300 otherwise. The second step assigns a plain `new Vector2(-320,300)`, and the comment above it admits there is no aspect check. On a tall portrait screen the two boxes therefore get different heights, although the first step already treats such screens as needing more lift.

I could copy the if/else into the second step, but then the 1.9 threshold and both heights would live in two places and could drift apart again. The two steps differ only in x, -330 against -320, so a small private method that takes x and returns the position covers both. I also considered remembering the result from the first step, but the screen may have changed by the time the second box is built, so measuring it each time is safer. I reuse 450 because both steps share 300 as their ordinary height. The second box is 300 tall, so its look on a tall device still has to be checked by eye.

On a 1080 by 2340 screen the ratio is about 2.17: the first step gives (-330, 450) now and afterwards, while the second goes from (-320, 300) to (-320, 450). On 1080 by 1920 the ratio is about 1.78, and the steps keep (-330, 300) and (-320, 300). The comparison stays strict, so a ratio of exactly 1.9 still counts as ordinary.

The landscape positions are separate assignments and I leave them alone. A tall phone held in landscape has a ratio below 1, so its portrait position is computed with 300, just as the first step does today; I keep that rule rather than alter the first step's results. The comment about fixed positions has to change, since only the landscape one remains fixed. A test should pin both steps' portrait positions at one tall and one ordinary resolution.

@@ -41,6 +41,17 @@
     private Camera boardCam;
 
     /// <summary>
+    /// Portrait position for a help box at the given x. Tall screens get a higher y.
+    /// </summary>
+    Vector2 GetPortraitPosition(float x)
+    {
+        // Height over width: 2340/1080 ≈ 2.17 exceeds 1.9 and picks portrait y 450, while
+        // 1920/1080 ≈ 1.78 picks y 300.
+        float screenAspect = (float)Screen.height / (float)Screen.width;
+        return new Vector2(x, screenAspect > 1.9f ? 450 : 300);
+    }
+
+    /// <summary>
     /// Runs as a coroutine because Unity lets Start return IEnumerator. It sets up step one and
     /// ends by enabling swipes.
     /// </summary>
@@ -172,17 +183,7 @@
 		helpDialog.transform.SetParent(helpRoot.transform);
 		helpDialog.transform.localPosition = new Vector3(0,350,-7.6f);
 		helpDialog.GetComponent<RectTransform>().sizeDelta = new Vector2(550,250);
-        // Height over width: 2340/1080 ≈ 2.17 exceeds 1.9 and picks portrait y 450, while
-        // 1920/1080 ≈ 1.78 picks y 300.
-        float screenAspect = (float)Screen.height / (float)Screen.width;
-        if (screenAspect > 1.9f)
-        {
-            BlackBgHelp.instance.PortraitPosition = new Vector2(-330, 450);
-        }
-        else
-        {
-            BlackBgHelp.instance.PortraitPosition = new Vector2(-330, 300);
-        }
+        BlackBgHelp.instance.PortraitPosition = GetPortraitPosition(-330);
             
         
         BlackBgHelp.instance.LandScapePosition = new Vector2(-250, -300);
@@ -410,11 +411,11 @@
 		///Helpbox
 		GameObject helpDialog = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/HelpBox1"));        
         // The box is taller than in step one (300 versus 250) to hold the title, circle and line.
-        // Both orientation positions are fixed, with no aspect check.
+        // The portrait position depends on the screen aspect, the landscape one is fixed.
         helpDialog.transform.SetParent(helpRoot.transform);
         helpDialog.transform.localPosition = new Vector3(0, 350, -7.6f);
         helpDialog.GetComponent<RectTransform>().sizeDelta = new Vector2(550,300);
-        BlackBgHelp.instance.PortraitPosition = new Vector2(-320,300);
+        BlackBgHelp.instance.PortraitPosition = GetPortraitPosition(-320);
         BlackBgHelp.instance.LandScapePosition = new Vector2(-220, 85);
 
         if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.LandscapeRight)
